Erode and dilate give wrong rows along the top and bottom of the result when the input image extends past the primitive rectangle vertically. Eroding a solid image through a smaller rectangle clears those rows, and dilating misses bright pixels just outside. Input pixels within the vertical radius should count even when they lie above or below the rectangle, so that cropping does not create false edges.

The filter runs a horizontal pass into middleValues and then a vertical pass over that buffer. Both buffers have length bytes, which is stride times the result height, so the intermediate buffer only holds rows that belong to the result. When in1Top is negative, or the input runs past the bottom, the input has real pixels just outside that range, but they never reach the vertical pass. The dilate window skips any yShift below 0 or at or past newHeight, and the erode pass, as its comment says, gives 0 for a window that leaves the buffer. The result edge is therefore mistaken for the input edge.

Take one column with radiusX 0, radiusY 1, a result two rows high and an input of four rows starting one row above it, so in1Top is -1. Eroding an input whose alpha is 255 throughout gives 0 and 0 today, because each window touches a row missing from the buffer. With a row of margin on each side, newHeight becomes 4 and in1Top becomes 0, and the two rows copied out are 255 and 255. Dilating input alphas 200, 0, 0, 0 gives 0 and 0 today. It should give 200 and 0, since the 200 lies one row above the result.

I could change the loop bounds and row offsets inside each pass, but dilate and erode have their own loops and the same arithmetic would have to be right in all of them. It is simpler to enlarge the work area before the passes start: shift in1Top down by the top margin, grow newHeight by both margins, and copy out only the result's rows. The loops then stay as they are, and their bounds check becomes correct because it refers to work rows. Only the comments that speak of result rows, or of a plain top, first or last row, need rewording.

A margin of a full radiusY on each side would also work, but a very large radius would then allocate a huge buffer for rows with no input in them. I limit each margin to how far the input reaches past that edge. Beyond that there is only transparent black, which the existing skip and zero rules already represent. An input that stays inside the result vertically gets margins of 0, so its buffers keep their present size. The outer Math.Max also keeps a negative radiusY from shrinking the buffers. The allocations have to move below the in1Top calculation, since the margins depend on it.

Tests should pin both examples above, plus an input overhanging only the top or only the bottom, because the starting offset of the final copy depends on the top margin alone. A case where the input lies entirely below the result but within radiusY is worth having for dilate. An input that exactly matches the result should still erode to transparent at its top and bottom rows, since those are true input edges.

@@ -95,11 +95,8 @@
                 IntPtr ptr = data.Scan0;
                 Int32 stride = data.Stride;
 
-                // Both work buffers span whole result rows, padding included, so row y starts at y
-                // * stride in each.
+                // Size of the result's pixel data, stride padding included.
                 Int32 length = stride * resultBitmap.Height;
-                Byte[] middleValues = new Byte[length];
-                Byte[] values = new Byte[length];
 
                 // input bitmap
                 Int32 inSize = inData.Stride * inData.Height;
@@ -125,6 +122,22 @@
                     in1Top = (int)Math.Round(_in1Rect.Y - resultRect.Y, MidpointRounding.AwayFromZero);
                 }
 
+                // Input rows up to radiusY above or below the result still fall inside its vertical
+                // windows, so the work buffers hold them as extra rows. Each margin is limited to
+                // how far the input reaches past that edge, and is 0 when it does not.
+                int marginTop = Math.Max(0, Math.Min(radiusY, -in1Top));
+                int marginBottom = Math.Max(0, Math.Min(radiusY, in1Top + inHeight - newHeight));
+
+                // From here on newHeight and in1Top count work rows: result row 0 is work row
+                // marginTop.
+                newHeight += marginTop + marginBottom;
+                in1Top += marginTop;
+
+                // Both work buffers span whole rows, padding included, so work row y starts at y
+                // * stride in each.
+                Byte[] middleValues = new Byte[stride * newHeight];
+                Byte[] values = new Byte[stride * newHeight];
+
                 // The whole locked input, stride padding included, is copied once so both passes
                 // read managed memory.
                 Marshal.Copy(inData.Scan0, inBuffer, 0, inSize);
@@ -135,7 +148,7 @@
                     {
                         for (Int32 y = 0; y < newHeight; ++y)
                         {
-                            // doRight is false for result rows above or below the input; no input
+                            // doRight is false for work rows above or below the input; no input
                             // pixels are read on those rows.
                             doRight = (y >= in1Top) && (y - in1Top < inHeight);
                             colShift = (y - (in1Top)) * inData.Stride;
@@ -191,7 +204,7 @@
                                 for (Int32 yRadius = 0; yRadius <= radiusY * 2; yRadius++)
                                 {
                                     // Rows above 0 or at or past newHeight are skipped, so with
-                                    // radiusY 1 the top row uses only rows 0 and 1.
+                                    // radiusY 1 the top work row uses only rows 0 and 1.
                                     if (0 <= yShift && yShift < newHeight)
                                     {
                                         valueR = Math.Max(valueR, middleValues[currOffset + offsetR]);
@@ -265,7 +278,7 @@
                             for (Int32 x = 0; x < newWidth; ++x)
                             {
                                 // The vertical erode pass follows the same rule: a window that
-                                // reaches above the first row or below the last row gives 0 for
+                                // reaches above the first or below the last work row gives 0 for
                                 // every channel.
                                 valueR = 255;
                                 valueG = 255;
@@ -306,9 +319,10 @@
                     MessageBox.Show(e.ToString(), "Filter Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
-                // length covers stride times height, so the copy fills every result row, padding
-                // bytes included.
-                Marshal.Copy(values, 0, data.Scan0, length);
+                // The copy starts below the top margin. length covers stride times the result
+                // height, so it fills every result row, padding bytes included, and leaves out
+                // the bottom margin.
+                Marshal.Copy(values, marginTop * stride, data.Scan0, length);
                 inBitmap.UnlockBits(inData);
 
                 resultBitmap.UnlockBits(data);
